Sizes and speeds meant for people are awkward just below a unit boundary: a file one byte short of a megabyte reads "1024.00 KB", and a speed there reads "1024.0 KB". Counts of 1024 petabytes and up have no larger unit and run into the thousands. These should read "1.00 MB", "1.0 MB" and exabytes; all other texts stay as they are.

There is also no ready way to get a transfer's average speed as text, so each caller must divide, round and append "/s" itself. Offer that, both for a known duration and for a transfer being timed, with a sensible text when no time has elapsed.

FormatDataSize divides the byte count by 1024 for as long as the unrounded value is at least 1024, and only afterwards does ToString round it to one or two decimals. The unit is therefore settled on a number the reader never sees. A value such as 1023.999 is below the limit, so the loop stops, and the format then rounds it up to 1024.

Take 1048575 bytes. Under the present lines one division gives about 1023.999, the loop ends at KB, and the result is "1024.00 KB", or "1024.0 KB" with perSecond set. Under the new lines the rounded value after that division is 1024, so the loop goes round once more, value becomes about 0.999999, rounded becomes 1, and the texts are "1.00 MB" and "1.0 MB". An ordinary input such as 1536 gives "1.50 KB" before and after.

The fix is to let the loop look at the rounded number. I keep value at full precision and compute rounded from it at every step, so rounding errors do not pile up from one unit to the next. Rounding the input once up front would not help, because the number of decimals only means something within the chosen unit. Comparing against a slightly lower limit such as 1023.995 would also work, but it needs a separate magic number for each precision and hides the reason.

I use MidpointRounding.AwayFromZero because that is how the custom format strings "0.0" and "0.00" treat a tie, whereas Math.Round by default goes to the even digit. With the default, 1152 bytes, exactly 1.125 KB, would turn from "1.13 KB" into "1.12 KB", an unwanted change. ToString then receives the rounded number, so the unit decision and the printed digits cannot disagree. Plain bytes need no rounding, since the input is a whole number, and the format for unit 0 remains "0". The sign is still put back after the loop, so negative counts mirror positive ones.

The Units table ends at PB, while a long reaches up to 8 EB. For long.MaxValue the present loop runs out of units and prints "8192.00 PB"; with EB in the table it prints "8.00 EB". Nothing above that is needed, because no long can get to 1024 EB. Only counts that reach 1024 PB, or round up to it, read differently because of this entry.

The other half is the speed text. The perSecond flag only selects one decimal, and the caller appends "/s". The upload queue processor does exactly that today: it divides the file length by the elapsed time, rounds, casts to long and adds the suffix. If its elapsed value is a double, which is probable, a zero there yields infinity, and casting that to long gives no meaningful number. FormatTransferRate takes the byte count and a TimeSpan, does the same division and rounding, and delegates to FormatDataSize, so the two texts agree for the same figures. For a zero or negative duration it returns "n/a", because no honest speed exists and an exception would be too harsh for a display string. As an example, 3145728 bytes in two seconds give 1572864 bytes per second and read "1.5 MB/s".

For timing a transfer I considered building on Measure, but it hands over ElapsedMilliseconds, which is whole milliseconds; a short transfer would arrive as 0 and have no speed at all. MeasureTransfer therefore reads stopwatch.Elapsed, which keeps the finer resolution. It runs a delegate that returns the bytes moved, reports the text through an optional callback in the manner of Measure, and returns the byte count so the caller does not need a captured variable. An exception from the transfer propagates and no speed is reported, which matches how Measure behaves.

Existing signatures stay as they are, so current callers compile unchanged. The upload queue processor keeps appending its own "/s" to FormatDataSize, and that must go on working, so the suffix belongs only in the new method. Moving that caller over can happen separately.

Tests should pin the boundary from both sides: 1048570 bytes stay "1023.99 KB" while 1048571 become "1.00 MB", and with perSecond 1048524 stay "1023.9 KB" while 1048525 become "1.0 MB". Beyond that I want -1048575 giving "-1.00 MB", 1152 giving "1.13 KB", 1023 giving "1023 B" and long.MaxValue giving "8.00 EB". For speeds, the two-second example and a zero TimeSpan are enough, plus a check that MeasureTransfer returns the delegate's count and accepts a null callback.

@@ -38,33 +38,71 @@
             stopwatch.Stop();
             onElapsedMilliseconds?.Invoke(stopwatch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Runs <paramref name="transfer"/>, which returns the number of bytes it moved, and reports its
+        /// average rate as text, e.g. "12.3 MB/s". Returns the byte count. Exceptions of the transfer propagate.
+        /// </summary>
+        public static long MeasureTransfer(Func<long> transfer, Action<string> onRate)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            long bytes = transfer();
+            stopwatch.Stop();
+            onRate?.Invoke(FormatHelper.FormatTransferRate(bytes, stopwatch.Elapsed));
+            return bytes;
+        }
     }
 
     public static class FormatHelper
     {
-        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private const double UnitStep = 1024;
+
+        private const string UnknownRate = "n/a";
+
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// A byte count for people, e.g. "12.34 MB" (1024-based). For a transfer rate
         /// (<paramref name="perSecond"/>, the caller appends "/s") one decimal is shown.
+        /// The unit fits the rounded value: just below a megabyte is "1.00 MB", not "1024.00 KB".
         /// </summary>
         public static string FormatDataSize(long bytes, bool perSecond)
         {
             double value = Math.Abs((double)bytes);
             int unit = 0;
-            while (value >= 1024 && unit < Units.Length - 1)
+            int decimals = perSecond ? 1 : 2;
+
+            // Compare what will be shown, but keep dividing the exact value.
+            double rounded = value;
+            while (rounded >= UnitStep && unit < Units.Length - 1)
             {
-                value /= 1024;
+                value /= UnitStep;
                 unit++;
+                rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             }
 
             if (bytes < 0)
             {
-                value = -value;
+                rounded = -rounded;
             }
 
             var format = unit == 0 ? "0" : (perSecond ? "0.0" : "0.00");
-            return value.ToString(format, CultureInfo.InvariantCulture) + " " + Units[unit];
+            return rounded.ToString(format, CultureInfo.InvariantCulture) + " " + Units[unit];
+        }
+
+        /// <summary>
+        /// The average rate of a transfer for people, e.g. "12.3 MB/s", or "n/a" if
+        /// <paramref name="elapsed"/> is not positive.
+        /// </summary>
+        public static string FormatTransferRate(long bytes, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return UnknownRate;
+            }
+
+            double bytesPerSecond = Math.Round(bytes / elapsed.TotalSeconds);
+            return FormatDataSize((long)bytesPerSecond, true) + "/s";
         }
     }
 
